When a secure holder (byte, short, long, float, Int64 or double) fails to get its native handle, the constructor swallows the exception and logs only "Exception Occured => " plus the exception's message. That line does not say which holder failed, which handle width it asked for, what kind of exception it was, or where it was thrown. When the failure comes from a type initializer, the real cause is hidden in the inner exception and never logged. Every later get and set on that holder then logs a verify error for handle 0, with nothing tying it back to the original failure. Creation failures should be diagnosable from the log alone. Behaviour otherwise stays as it is.

Every holder except GalbeTixInt wraps its handle request in a try/catch inside Create. When GalbeTixWrapper.CreateSecureVar_4Bytes or CreateSecureVar_8Bytes throws, the holder sets m_handle to 0. It then writes one error line built from "Exception Occured => " and e.Message. The object is still constructed, and the comment in GalbeTixByte already says that later calls pass handle 0 to the wrapper and rely on its verification. So the catch block is the one moment where the cause of every later failure is known, and it logs very little of it.

The message has three gaps. First, it does not name the holder. Six classes emit exactly the same text, so a log with several of these lines cannot be sorted by type. Second, it drops the exception type and the stack trace. A missing native library and a missing entry point read differently only if the type is shown. Third, it uses only the top-level message. The handle creation path goes through GalbeTix into GalbeTixBridge, which is probably a native binding. If any type initializer on that path fails, the runtime throws a TypeInitializationException. Its own message only says that the initializer threw, and the actual cause sits in InnerException, which the current line never reads.

The later symptoms do not help either. A holder left at handle 0 produces "Handle Verify Error => 0" and a "Parity Error occured" line on every get or set. Nothing in those lines says that the handle was never created, as opposed to being corrupted later. The first line should therefore state the consequence: this holder keeps handle 0, and its get and set calls will fail verification. A reader who later sees the handle-0 verify errors can then link them back to the creation failure.

I am putting the message building in one static method on GalbeTixWrapper, which I will call ReportCreateFailure. It takes the holder's name, the handle width in bytes, and the caught exception. The holder classes already talk only to GalbeTixWrapper, so this keeps that layering. Writing the same StringBuilder loop six times would also make it easy for the texts to drift apart. Each catch block keeps setting m_handle to 0 first and then calls the helper in place of the old LogError line.

I am passing the holder name as a string literal rather than using GetType().Name. The literal matches how the file names things elsewhere and states the intent directly at each call site. I am passing the width as an int that matches the creation call each holder makes: 4 for byte, short and float, and 8 for long, Int64 and double. Both are checked against the CreateSecureVar call that sits just above each catch.

The message keeps the "Exception Occured => " prefix, so anyone who already searches logs for it still finds these lines. After the prefix come:
- the holder name and width,
- the consequence for get and set,
- the exception's type name and message,
- each inner exception in turn, as type and message joined by " <= ",
- a newline and the caught exception's stack trace, when it is not null.

It is all one LogError call, so one failure gives one log entry instead of several that could interleave with other output.

Consider a GalbeTixFloat whose creation throws a TypeInitializationException wrapping a DllNotFoundException. Today the log shows the prefix and the runtime's generic text that a type initializer threw, and nothing more. After the change it shows the prefix, then "GalbeTixFloat could not create its 4-byte handle" and the warning about handle 0. After that come "TypeInitializationException: " with that same generic text, then " <= DllNotFoundException: " with the loader's own message, and then the stack trace. If a plain InvalidOperationException with message M is thrown directly while creating a GalbeTixLong, the new line names GalbeTixLong and the 8-byte width and contains "InvalidOperationException: M", followed by a newline and the stack trace. The inner loop adds nothing, because InnerException is null.

I am deliberately leaving the verification paths in the wrapper alone. The Set and Get checks, their "Handle Verify Error" texts, DoCallback and the registered callback all keep their current behaviour. Add and Sub still pass the bridge's bool straight through. Callers that count callback invocations, or that use the wrapper directly with handles from GalbeTix.CreateHandle, see no difference. The helper never calls DoCallback. A creation failure was never reported through the callback, and starting to fire it here would change what registered listeners observe.

GalbeTixInt is the exception among the holders: its Create has no try/catch, so the original exception propagates out of the constructor. The caller already gets the full exception there, and adding a catch would change behaviour that tests constructing GalbeTixInt may rely on. So that class stays as it is. The finalizers are also outside this task. ReleaseSecureVariable is currently empty, so their catch blocks cannot fire in practice.

There are a few edge cases in the helper itself. The exception it receives is always the one just caught, so it is never null. StackTrace can be null for an exception that was created but never thrown, so that append is guarded. The inner loop ends when InnerException is null. Exception chains are finite in practice, so no depth limit is needed. e.Message can in principle be null on custom exceptions, and StringBuilder.Append with a null string simply appends nothing, so that case is harmless too. The helper uses only System.Text.StringBuilder and UnityEngine.Debug, both available without a new using directive when written fully qualified, as the file already does with System.Exception.

The comment in GalbeTixByte's catch block remains accurate about handle 0 and verification. I am extending it to say that the report names the holder, so the later verify errors can be traced back. The summary on m_handle, which says the handle stays 0 when creation threw, is still true.

A test should force a creation failure, probably through whatever seam the bridge allows in the test setup. It should then expect exactly one error entry that starts with "Exception Occured => " and contains the holder's name and the correct width. When the cause is wrapped, the entry should also contain the inner exception's type name after " <= ". The same test can confirm that a following get() still returns the default value and fires the registered callback once. That shows the error-reporting change left the verification behaviour untouched.

@@ -205,6 +205,34 @@
         {
         }
 
+        /// <summary>
+        /// Called by the holder classes when creating their handle throws. The holder has already
+        /// fallen back to handle 0, so the message names the holder and the handle width it asked
+        /// for, and warns that its get and set calls will fail handle verification. Inner
+        /// exceptions are followed because a failing type initializer reports only a generic
+        /// message at the top level and keeps the real cause inside. The stack trace of the caught
+        /// exception is appended so the failing call can be located. No callback is fired here.
+        /// </summary>
+        public static void ReportCreateFailure(string holderName, int byteWidth, System.Exception e)
+        {
+            System.Text.StringBuilder kMessage = new System.Text.StringBuilder ();
+            kMessage.Append ("Exception Occured => ");
+            kMessage.Append (holderName).Append (" could not create its ").Append (byteWidth);
+            kMessage.Append ("-byte handle and keeps handle 0; its get and set calls will fail handle verification. ");
+            kMessage.Append (e.GetType ().Name).Append (": ").Append (e.Message);
+
+            System.Exception kInner = e.InnerException;
+            while (kInner != null) {
+                kMessage.Append (" <= ").Append (kInner.GetType ().Name).Append (": ").Append (kInner.Message);
+                kInner = kInner.InnerException;
+            }
+
+            if (e.StackTrace != null)
+                kMessage.Append ("\n").Append (e.StackTrace);
+
+            UnityEngine.Debug.LogError (kMessage.ToString ());
+        }
+
 
         ///====================================
         /// 4 Bytes
@@ -381,9 +409,10 @@
             }
             catch (System.Exception e) {
                 // Because the exception is swallowed, the object is still constructed, and later
-                // calls pass handle 0 to the wrapper and depend on its verification.
+                // calls pass handle 0 to the wrapper and depend on its verification; the report
+                // names this holder so those later verify errors can be traced back here.
                 m_handle = 0;
-                UnityEngine.Debug.LogError ("Exception Occured => " + e.Message);
+                GalbeTixWrapper.ReportCreateFailure ("GalbeTixByte", 4, e);
             }
         }
 
@@ -452,7 +481,7 @@
             catch (System.Exception e)
             {
                 m_handle = 0;
-                UnityEngine.Debug.LogError("Exception Occured => " + e.Message);
+                GalbeTixWrapper.ReportCreateFailure("GalbeTixShort", 4, e);
             }
         }
 
@@ -572,7 +601,7 @@
             catch (System.Exception e)
             {
                 m_handle = 0;
-                UnityEngine.Debug.LogError("Exception Occured => " + e.Message);
+                GalbeTixWrapper.ReportCreateFailure("GalbeTixLong", 8, e);
             }
         }
 
@@ -633,7 +662,7 @@
             catch (System.Exception e)
             {
                 m_handle = 0;
-                UnityEngine.Debug.LogError("Exception Occured => " + e.Message);
+                GalbeTixWrapper.ReportCreateFailure("GalbeTixFloat", 4, e);
             }
         }
 
@@ -702,7 +731,7 @@
             catch (System.Exception e)
             {
                 m_handle = 0;
-                UnityEngine.Debug.LogError("Exception Occured => " + e.Message);
+                GalbeTixWrapper.ReportCreateFailure("GalbeTixInt64", 8, e);
             }
         }
 
@@ -760,7 +789,7 @@
             catch (System.Exception e)
             {
                 m_handle = 0;
-                UnityEngine.Debug.LogError("Exception Occured => " + e.Message);
+                GalbeTixWrapper.ReportCreateFailure("GalbeTixDouble", 8, e);
             }
         }
 
